When a player test breaks, it often stops with a bare NullReferenceException or an "Assert.True() Failure" that says nothing about what went wrong. This happens when the game controller, the revival target or the death prefab is missing, or when a Social callback never arrives. A missing hitbox is worse: the touch helper quietly falls back to the player's own collider, so the test checks the wrong thing. Each of these failures should name what is missing or which expectation broke. No existing check should become weaker.

Most of the tests in this class read their outcome through a few helpers and a handful of boolean assertions. When the scene is in the state the test expects, they work well. When it is not, they fail badly. My aim is that every such failure names its cause, and that every check the tests make today stays as strict as it is.

Start with the helpers. Flow() chains GameObject.FindGameObjectWithTag("GameController") straight into GetComponent<GameFlowControl>(). If the scene was never built, or the controller lost its component, the test dies with a NullReferenceException somewhere inside a longer assertion line. PlaceTarget has the same shape. It calls Object.FindObjectOfType<RevivalTarget>() and immediately sets .transform.position on the result. The target only exists while the player is crashed and waiting to be revived, so calling PlaceTarget at the wrong moment is exactly the mistake these tests are prone to. That mistake also surfaces as a null dereference with no hint that the crash phase was missed.

Touch is subtler, and I think it is the real gap. It sends OnTriggerEnter with the Last() SphereCollider among the player's children. The comment explains that this is the hitbox child because the player's own collider comes first. If Dot(pc) was not called first, Last() still succeeds: it returns the player's own collider. The dot is then touched with the wrong collider. Depending on how KillPlayerDotCollider filters by tag, the test would see "no crash" and might pass for the wrong reason. A silent fallback like that is the worst kind of error handling for a test helper.

In the test bodies, several plain Assert.True and Assert.False calls check pc.isInDeadZone, pc.gameObject.activeSelf, Flow().playerCrashed and Flow().gameEnded. xUnit reports only "Assert.True() Failure" for these. In the theory that checks the delayed game over, the two activeSelf checks sit on either side of a frame boundary worked out from seconds. A bare failure there does not say which side was wrong or which delay was in play. xUnit's Assert.True and Assert.False both accept a user message, so each of these can say what it expected without changing the condition at all.

The end of the bullseye test has three more weak spots. GameObject.Find("death(Clone)").transform dereferences a possible null. The LoadScores callback indexes s[0] without checking the length, so an empty leaderboard throws IndexOutOfRangeException from inside the callback, far from the assertion it belongs to. Finally, awards stays null if LoadAchievements never calls back, and Assert.Contains on a null collection throws an argument error instead of saying the callback was missing.

For the helpers, I keep the same lookups and put a named check between the lookup and the dereference. Flow() takes the controller into a local and asserts it is not null with a message telling the reader to build the scene with Scene(). It then asserts the GameFlowControl component is present. PlaceTarget looks up the target, asserts it exists, and includes the requested coordinates in the message, so a failure reads something like "No RevivalTarget to place at (5.2, 0)". I compare with != null rather than using Assert.NotNull because the engine's objects probably follow Unity's overloaded equality. Assert.NotNull also offers no message overload.

For Touch, I keep Last() because the ordering comment is still true. I then assert that the chosen collider's transform is not the player's own transform. When Dot(pc) was skipped, that comparison is false, and the message says to create the dot first. I extend the comment so it explains why the check exists. I considered looking the hitbox up by its playerDotCollider tag instead. That would need a tag lookup like the one Flow() already uses, whereas the transform comparison needs no second lookup. It also keeps the helper's behaviour identical whenever the hitbox is present.

The Social block gets an explicit callback signal. I keep reported and add a count that starts at -1. The callback records s.Length and only reads s[0] when there is at least one score. After the frame, two assertions separate "never called back" (count still -1) from "called back with no scores" (count 0). Only then does the existing Assert.Equal(5000, reported) run. For the achievements, I assert awards is not null with a message about the missing callback before the unchanged Assert.Contains. For the death prefab, I hold the Find result in a local, assert it exists, and compare its position with at exactly as before.

In the delay theory, the messages carry seconds through string.Format. For the inline case of 1.3 seconds, (int)(1.3f / 0.05f) - 2 gives 23 frames on the "still active" side, because the float quotient falls just below 26. Today a failure there prints only "Assert.True() Failure". With the change it says the player should still be active two frames before the 1.3s delay ends. Four frames later, the Assert.False message says the player should be gone two frames after the delay. The boss case with 2 seconds reads the same with 2 in place of 1.3. The gameEnded check gets its own message, so it cannot be confused with the activeSelf check above it.

The tilt test's dead-zone assertions get messages that state the tilt values involved. A tilt of 0.5 should be outside the dead zone, and a tilt of 0.001 inside it. The tilt values in those messages match the Input.acceleration set just before each check. The crash test's Flow().playerCrashed check likewise says it expects the boss hand to have marked the crash.

None of this relaxes a check. Every condition asserted today is asserted with the same expression and expected value. The new assertions only run earlier on paths that would otherwise have thrown, or that would have passed for the wrong reason in Touch. Touch behaves identically whenever the hitbox exists: the same collider is sent, the same OnTriggerEnter is triggered. So ContactKillsOnlyALiveUnshieldedDot and the bullseye test still exercise the same code.

Two edge cases need care. In Touch, GetComponentsInChildren always returns at least the player's own collider, because Scene adds one, so Last() cannot hit an empty sequence. In the Social block, a callback that runs more than once just overwrites the count and the score, which matches what the old lambda did with reported. The tests that matter most here are the existing ones. They should all still pass unchanged. If I temporarily drop the Dot(pc) call or the PlaceTarget preconditions, they should now fail with the named messages instead of null references.

@@ -46,11 +46,22 @@
 		return pc;
 	}
 
-	static GameFlowControl Flow() { return GameObject.FindGameObjectWithTag("GameController").GetComponent<GameFlowControl>(); }
+	static GameFlowControl Flow()
+	{
+		// Fails with a named cause rather than a NullReferenceException when the scene is missing.
+		GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+		Assert.True(controller != null, "No object tagged GameController; build the scene with Scene() before asking for the game flow.");
+		GameFlowControl flow = controller.GetComponent<GameFlowControl>();
+		Assert.True(flow != null, "The GameController object has no GameFlowControl component.");
+		return flow;
+	}
 
 	static void PlaceTarget(float x, float y)
 	{
-		Object.FindObjectOfType<RevivalTarget>().transform.position = new Vector3(x, y, 0);
+		// The target only exists while the player is crashed and waiting to be revived.
+		RevivalTarget target = Object.FindObjectOfType<RevivalTarget>();
+		Assert.True(target != null, string.Format("No RevivalTarget to place at ({0}, {1}); the player is not waiting to be revived.", x, y));
+		target.transform.position = new Vector3(x, y, 0);
 	}
 
 	/// <summary>
@@ -72,8 +83,11 @@
 	static void Touch(KillPlayerDotCollider dot, PlayerControl pc)
 	{
 		// GetComponentsInChildren puts the player's own collider before its children's, so Last
-		// gives the hitbox child.
-		dot.SendMessage("OnTriggerEnter", pc.GetComponentsInChildren<SphereCollider>().Last());
+		// gives the hitbox child. Without a hitbox, Last would be the player's own collider and the
+		// touch would quietly test the wrong thing, so that case fails by name.
+		SphereCollider hitbox = pc.GetComponentsInChildren<SphereCollider>().Last();
+		Assert.True(hitbox.transform != pc.transform, "The player has no playerDotCollider hitbox child; create the dot with Dot(pc) before touching it.");
+		dot.SendMessage("OnTriggerEnter", hitbox);
 	}
 
 	[Fact]
@@ -85,14 +99,14 @@
 		Frames(1);
 		// regular preset 0.92 * tilt 0.5, x factor 1 + saved setting 1
 		Assert.Equal(0.92f, pc.transform.position.x, 3);
-		Assert.False(pc.isInDeadZone);
+		Assert.False(pc.isInDeadZone, "A tilt of 0.5 should be outside the dead zone.");
 		// After twenty more frames the player rests at x 6.778, one unit inside the 7.778 right
 		// edge, and y stays 0.
 		Frames(20);
 		Assert.Equal(new Vector3(6.778f, 0, 0), pc.transform.position, new Near(0.01f));
 		Input.acceleration = new Vector3(0.001f, 0, 0);
 		Frames(1);
-		Assert.True(pc.isInDeadZone);
+		Assert.True(pc.isInDeadZone, "A tilt of 0.001 should fall inside the dead zone.");
 		// After recalibrating with the topdown preset, a flat device moves the player up 0.075 in
 		// one frame.
 		PlayerPrefs.SetString("positionPreference", "topdown");
@@ -163,7 +177,7 @@
 		Frames(1);
 		boss.SendMessage("OnTriggerEnter", pc.collider);
 		Assert.Equal(PlayerState.Crashing, pc.playerState);
-		Assert.True(Flow().playerCrashed);
+		Assert.True(Flow().playerCrashed, "Hitting the boss hand should mark the crash on the game flow.");
 		// The target is at x 5.2. Tilting right for 61 frames carries the player onto it, which
 		// revives it as Invincible and counts one revive.
 		PlaceTarget(5.2f, 0);
@@ -184,18 +198,25 @@
 		// points, and the death prefab appears where the crash happened.
 		PlaceTarget(at.x - 1, at.y);
 		Frames(61);
-		Assert.False(pc.gameObject.activeSelf);
-		Assert.True(Flow().gameEnded);
+		Assert.False(pc.gameObject.activeSelf, "The player should be gone once the bonus crash ends the game.");
+		Assert.True(Flow().gameEnded, "The bonus crash should end the game.");
 		Assert.Equal(5000, Object.FindObjectOfType<ScoreData>().score);
-		Assert.Equal(at, GameObject.Find("death(Clone)").transform.position);
+		GameObject death = GameObject.Find("death(Clone)");
+		Assert.True(death != null, "The game ended without spawning the death prefab.");
+		Assert.Equal(at, death.transform.position);
 		long reported = 0;
+		int scoreCount = -1;
 		IAchievement[] awards = null;
 		// The score reported to the classic leaderboard and the completed ThirtyPercentBullseye
-		// achievement are read back through Social after one frame.
-		Social.LoadScores(SocialGamingManager.LEADERBOARD_CLASSIC, s => reported = s[0].value);
+		// achievement are read back through Social after one frame. A count of -1 means the
+		// scores never called back; 0 means the leaderboard came back empty.
+		Social.LoadScores(SocialGamingManager.LEADERBOARD_CLASSIC, s => { scoreCount = s.Length; if (s.Length > 0) reported = s[0].value; });
 		Social.LoadAchievements(a => awards = a);
 		Frames(1);
+		Assert.True(scoreCount >= 0, "Social.LoadScores did not call back within one frame.");
+		Assert.True(scoreCount > 0, "The classic leaderboard holds no scores after the game ended.");
 		Assert.Equal(5000, reported);
+		Assert.True(awards != null, "Social.LoadAchievements did not call back within one frame.");
 		Assert.Contains(awards, x => x.id == "ThirtyPercentBullseye" && x.completed);
 	}
 
@@ -219,10 +240,10 @@
 		// The frame count is the delay divided by 0.05, less two, so the player is still active;
 		// four more frames go past the delay and end the game.
 		Frames((int)(seconds / 0.05f) - 2);
-		Assert.True(pc.gameObject.activeSelf);
+		Assert.True(pc.gameObject.activeSelf, string.Format("The player should still be active two frames before the {0}s delay ends.", seconds));
 		Frames(4);
-		Assert.False(pc.gameObject.activeSelf);
-		Assert.True(Flow().gameEnded);
+		Assert.False(pc.gameObject.activeSelf, string.Format("The player should be gone two frames after the {0}s delay ends.", seconds));
+		Assert.True(Flow().gameEnded, string.Format("The {0}s delay should end the game.", seconds));
 	}
 
 	[Theory]
